The comment on the security-question page promises to focus the first unanswered question, but it always focuses the first box, and only on the first visit. After a wrong-answer attempt the page comes back with the "incorrect" message and no focus at all. A user who skipped a question, or who has to retype, must click back into the form. The page should put the cursor in the first answer box that is still empty, or in the first box when every box is filled. This should apply both on the first visit and after an incorrect attempt.

Today the focus script is built only inside the `!IsPostBack` branch of `Page_Load`. That loop gives each `tbAnswer` box its TabIndex. It also keeps the ClientID of the first item it sees, because `notAnswered` is set to false on the first pass whatever the box contains. The existing comment already admits this: the ID kept is always that of the first row's box. So the "Set autofocus on first unanswered question" comment describes something the code never does.

The second gap is the postback. `m_FocusString` is documented as staying null on postbacks. When `btnFinish_Click` finds the answers wrong, it only sets `lblMessage.Text` to `txtIncorrect`. The page then renders with no focus instruction. The markup probably writes `m_FocusString` into a script block, so a null value just yields an empty script. The user sees the error and has to find the right box by hand.

I want one place that decides where focus goes and can run in both situations. That place has to look at what the boxes actually hold. On the first request the boxes come straight from `DataBind`. On a wrong-answer postback they hold the text the user posted, because binding is skipped and the TextBoxes restore their posted values. Both situations happen after the repeater items exist. So a private helper that walks `rptQuestionAnswer.Items` and reads each `tbAnswer` fits. Page_Load calls it at the end of the first-request branch, and the wrong-answer branch of `btnFinish_Click` calls it after setting the message.

An alternative the code suggests is to keep the focus logic in the TabIndex loop and fix the `notAnswered` condition there. That loop only runs on the first request, though. It also exists to number the boxes, and moving it to postbacks is unnecessary because TabIndex is kept in view state. Copying the focus logic into `btnFinish_Click` would mean two loops that must agree on the rule. A single helper that returns the script string keeps the rule in one place.

The rule itself is simple. Focus the first box whose text is empty after trimming. If no box is empty, focus the first box. If there are no rows, return an empty string, as the current code leaves an empty script when `firstNotAnsweredID` stays null. I count whitespace-only answers as empty, since a box holding only spaces is not really answered. The helper can stop at the first empty box, because nothing after it matters.

The script stays in the same form as today: `document.all.` followed by the box's ClientID and `.focus();`. The helper still addresses the box by its ClientID and not the server ID `tbAnswer`, so that comment moves into the helper with it. `TextBox.Text` returns an empty string rather than null when unset, so calling `Trim` on it is safe. As in the current loop, every item template has to contain a `tbAnswer` TextBox, or `FindControl` returns null and the helper throws a NullReferenceException on the first access.

With the focus logic gone from the Page_Load loop, that loop only numbers the boxes. `notAnswered` and `firstNotAnsweredID` go away, along with the comment explaining why the first row always wins. The branch ends by assigning the helper's result to `m_FocusString`. The comment on the `m_FocusString` field also has to change. It will be assigned on the first request and again after a wrong-answer attempt, and it stays null only on the other postbacks. Those postbacks are the successful challenge, the disabled-account and error paths, and the back button, and all of them redirect, so nothing renders anyway.

The wrong-answer branch needs care. The disabled-account check sits just above it and redirects to UserAccountDisabled.aspx, which ends the request. The focus script is therefore only built for enabled accounts that actually get the incorrect message. I place the helper call right after `lblMessage.Text` is set, so it runs exactly when that message is shown. The successful path and all the GenericError redirects stay untouched.

Here is an example on the first request with three questions. Today the boxes get TabIndex 1, 2 and 3 and the script focuses the box with TabIndex 1. With the helper, the freshly bound boxes are probably all empty, so the first empty box is again the one with TabIndex 1 and the result is the same script. If the item template were to pre-fill some text, focus would move to the first empty box instead. That is what the old comment asked for.

For a second example, take a wrong-answer postback where the user typed answers into the first and third boxes and left the second blank. Today the page shows the incorrect message and `m_FocusString` is null, so nothing gets focus. With the helper, the second box's text trims to empty, so the script names that box's ClientID and the cursor lands on TabIndex 2. If the user filled all three and got them wrong, no box is empty and the script focuses the first box, so they can start retyping from the top.

Nothing a caller sees changes apart from the focus. ResetEntry.aspx and ResetPassword.aspx still just redirect here. The session keys, redirect targets, error codes and messages stay as they are. The answers are still copied into `QuestionAnswers` by position before `Authenticate` runs, and the helper only reads the boxes.

A test should pin several cases. On the first request with unfilled boxes, the focus script targets the first box. After a wrong attempt with a blank middle answer, the script targets that middle box's ClientID. After a wrong attempt with every box filled, it targets the first box. A box containing only spaces counts as unanswered. A repeater with no rows yields an empty string rather than null.

@@ -42,7 +42,8 @@
         private string m_DomainName = null;
         private string m_UserName = null;
         /// <summary>
-        /// Only the first-request branch assigns this, so it stays null on postbacks.
+        /// Assigned on the first request and again after a wrong-answer attempt; it stays null on
+        /// other postbacks, which all redirect.
         /// </summary>
         protected string m_FocusString = null;
 
@@ -108,12 +109,7 @@
 
 				//Tab Focus
                 short i = 1;
-                // notAnswered is cleared after the first item, so the ID kept is always that of
-                // the first row's box. With three rows the boxes get TabIndex 1, 2 and 3, and
-                // focus goes to the box with TabIndex 1.
-                bool notAnswered = true;
-                string firstNotAnsweredID = null;
-
+                // With three rows the boxes get TabIndex 1, 2 and 3.
                 foreach (System.Web.UI.WebControls.RepeaterItem item in rptQuestionAnswer.Items)
                 {
                     // Every item template must contain a TextBox with ID tbAnswer; otherwise
@@ -121,24 +117,49 @@
                     // NullReferenceException.
                     System.Web.UI.WebControls.TextBox textBox =(System.Web.UI.WebControls.TextBox)item.FindControl(@"tbAnswer");
                     textBox.TabIndex = i++;
-
-                    //Set autofocus on first unanswered question
-					if(notAnswered) 
-					{
-						firstNotAnsweredID = textBox.ClientID;
-						notAnswered = false;
-					}//if not answered
                 }//foreach 
-                // With no rows, firstNotAnsweredID stays null and the focus script remains empty.
-                m_FocusString = string.Empty ;
-                if (firstNotAnsweredID != null)
-                {
-                    // The script addresses the box through its ClientID, the ID the browser sees,
-                    // not the server ID tbAnswer.
-                    m_FocusString = @"document.all." + firstNotAnsweredID + @".focus();";
-                }
+                // Freshly bound boxes are normally empty, so focus goes to the box with TabIndex 1.
+                m_FocusString = BuildFocusString();
             }//if
         }//Page_Load
+
+        /// <summary>
+        /// Builds the script that puts focus on the first answer box that is empty (blank or only
+        /// spaces), or on the first box when every box has text. Returns an empty string when the
+        /// repeater has no rows.
+        /// </summary>
+        private string BuildFocusString()
+        {
+            string firstBoxID = null;
+            string firstNotAnsweredID = null;
+
+            foreach (System.Web.UI.WebControls.RepeaterItem item in rptQuestionAnswer.Items)
+            {
+                System.Web.UI.WebControls.TextBox textBox =
+                    (System.Web.UI.WebControls.TextBox)item.FindControl(@"tbAnswer");
+
+                if (firstBoxID == null)
+                {
+                    firstBoxID = textBox.ClientID;
+                }
+
+                //Set autofocus on first unanswered question
+                if (textBox.Text.Trim().Length == 0)
+                {
+                    firstNotAnsweredID = textBox.ClientID;
+                    break;
+                }//if not answered
+            }//foreach
+
+            string focusID = (firstNotAnsweredID != null) ? firstNotAnsweredID : firstBoxID;
+            if (focusID == null)
+            {
+                return string.Empty;
+            }
+            // The script addresses the box through its ClientID, the ID the browser sees,
+            // not the server ID tbAnswer.
+            return @"document.all." + focusID + @".focus();";
+        }
 
 
         override protected void OnInit(EventArgs e)
@@ -237,6 +258,9 @@
 
                 // Failed because of wrong answers
                 lblMessage.Text = Resources.QAChallengeStrings.txtIncorrect;
+                // Put the cursor back on the first answer left empty, or on the first box when
+                // every answer was filled in.
+                m_FocusString = BuildFocusString();
             }
         }
 
